The job-loading code for the actions folder has the same load-and-add loop twice: once for the top folder and once for each direct subfolder. Both copies carry their own flag resets and null-or-empty icon checks. Any future change to how a job row is built has to be made twice and can drift apart. I want one shared routine, with the loaded list, its order and the initial check states unchanged.

fillFileList builds the job list in two passes over the same DirectoryTreeModel. The first pass walks m_tree.RootDirectory.Files for the actions folder itself. The second makes each direct subfolder the root in turn and walks its files. The bodies of the two inner loops match apart from indentation and two comments. Each loads the file with BatchJobLoader.LoadFromFile, skips a null result, and sets hasCMIcon and hasIAIcon when ContextMenuIconPath or InstantActionIconName is neither empty nor null. It then adds a BatchJobFile with the relative path from MakeRelativePath. The flags and batchJob are declared once at method level and reset at the top of each iteration, which is why the first copy needs a comment explaining the reset. That shared mutable state exists only because the loop is written out twice.

I will move the loop into one private static helper that reads whatever directory is currently m_tree.RootDirectory, and call it in both places. The caller already sets the root, filter and update before each pass, so the helper needs no parameters. Within the helper, batchJob and the two flags become locals per iteration, so the manual resets go away. The two-condition tests become string.IsNullOrEmpty, which is equivalent for both fields and means the same as the "neither null nor empty" wording in the fillFileList summary. That summary stays accurate. The comment about RelativePath moves with the Files.Add call.

I also considered reusing hasJobCMIcon and hasJobIAIcon for the checks. They are instance methods, though, and fillFileList and the new helper are static, so calling them would mean changing their signatures. They are public and other code may rely on them. Merging the two passes into a single loop over a list of directories would also work, but the subfolder pass reassigns m_tree.RootDirectory while enumerating the original root's Subfolders. Keeping that outer structure as it is avoids changing what the tree model sees.

Behaviour has to stay identical. Rows are still added in the same order: top-level jobs first, then each subfolder's jobs in the order the tree reports them. Take a file at C:\Actions\Sub\Job.bj whose ContextMenuIconPath is "cm.ico" and whose InstantActionIconName is null. Today this gives a row with IsInCM true, IsInIA false and RelativePath Sub\Job, and the new helper gives the same. An empty-string icon name still counts as no icon in both versions. A file whose load returns null is still skipped without adding anything.

A test should load a folder with jobs at the top level and in a subfolder, where one job has only a CM icon, one has only an IA icon, and one has an empty string for both. It should check the count, the order, the RelativePath values and the IsInCM, IsInIA and EnableCB state of each row. That last check catches any leftover flag state leaking from one file to the next.

@@ -371,63 +371,43 @@
 
             // Update the tree
             m_tree.Update();
-            BatchJob batchJob;
-            bool hasCMIcon = false;
-            bool hasIAIcon = false;
             // Add the resulting directories and files to the ObservableCollection
+            addJobsOfRootDirectory();
+
+            // The same model is reused: each subfolder becomes the root in turn, and the filter is
+            // set again and the tree updated before that folder's files are read.
+            foreach (UserDirectory dir in m_tree.RootDirectory.Subfolders)
+            {
+
+                m_tree.RootDirectory = dir;
+                // Filter all but bj files. You can enter "null" as the second parameter if you don't want to filter any files.
+                m_tree.SetFilters(DirectoryTreeModel.GetFileTypeFilter("bj"), null);
+
+                // Update the tree
+                m_tree.Update();
+
+                // Add the resulting directories and files to the ObservableCollection
+                addJobsOfRootDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Loads every .bj file of the tree's current root directory and adds a row for each job
+        /// that loads; a null load is skipped. The icon flags are per file, so one job's icons do
+        /// not carry over to the next.
+        /// </summary>
+        private static void addJobsOfRootDirectory()
+        {
             foreach (UserFile file in m_tree.RootDirectory.Files)
             {
-                // Reset for each file so one job's icons do not carry over to the next.
-                hasCMIcon = false;
-                hasIAIcon = false;
-                batchJob =  BatchJobLoader.LoadFromFile(file.FilePath);
+                BatchJob batchJob = BatchJobLoader.LoadFromFile(file.FilePath);
                 if (batchJob != null)
                 {
-                    if (batchJob.ContextMenuIconPath != "" && batchJob.ContextMenuIconPath != null)
-                    {
-                        hasCMIcon = true;
-                    }
-                    if (batchJob.InstantActionIconName != "" && batchJob.InstantActionIconName != null)
-                    {
-                        hasIAIcon = true;
-                    }
+                    bool hasCMIcon = !string.IsNullOrEmpty(batchJob.ContextMenuIconPath);
+                    bool hasIAIcon = !string.IsNullOrEmpty(batchJob.InstantActionIconName);
                     // RelativePath is the job's path below the actions folder without its
                     // extension, e.g. Sub\Job for a file at Actions\Sub\Job.bj.
                     Files.Add(new BatchJobFile(batchJob, file.FilePath, hasCMIcon, hasIAIcon, MakeRelativePath(m_pathToActions, file.FilePath)));
-                }
-            }
-
-            // The same model is reused: each subfolder becomes the root in turn, and the filter is
-            // set again and the tree updated before that folder's files are read.
-            foreach (UserDirectory dir in m_tree.RootDirectory.Subfolders)
-            {
-
-                m_tree.RootDirectory = dir;
-                // Filter all but bj files. You can enter "null" as the second parameter if you don't want to filter any files.
-                m_tree.SetFilters(DirectoryTreeModel.GetFileTypeFilter("bj"), null);
-
-                // Update the tree
-                m_tree.Update();
-
-                // Add the resulting directories and files to the ObservableCollection
-                foreach (UserFile file in m_tree.RootDirectory.Files)
-                {
-                    hasCMIcon = false;
-                    hasIAIcon = false;
-                    batchJob = BatchJobLoader.LoadFromFile(file.FilePath);
-                    if (batchJob != null)
-                    {
-                        if (batchJob.ContextMenuIconPath != "" && batchJob.ContextMenuIconPath != null)
-                        {
-                            hasCMIcon = true;
-                        }
-                        if (batchJob.InstantActionIconName != "" && batchJob.InstantActionIconName != null)
-                        {
-                            hasIAIcon = true;
-                        }
-                        Files.Add(new BatchJobFile(batchJob, file.FilePath, hasCMIcon, hasIAIcon, MakeRelativePath(m_pathToActions, file.FilePath)));
-                    }
-
                 }
             }
         }
